A compressed VSI boar AI export only works if an archive file name has been supplied. When that name is left blank, the destination resolves to the folder itself or the export throws, even though the site-based name of the XML inside is already known. A compressed export with no archive name should still produce a sensibly named zip file. Names that are supplied must be used exactly as today.

In the compressed branch of SendData, the archive path is Path.Combine(vsiParameter.Path, vsiParameter.FileName), with nothing in between to handle a name that was never filled in. The entry inside the archive does not have this weakness, because exportedFileName is built from the site and is always available at that point. So the branch already holds a perfectly good name for the delivery, but uses it only for the entry and depends on a separate value for the archive.

Take a Path of C:\Exports and an entry called VSIGENE_BRT_CIA_35001.xml. With an empty FileName, Path.Combine returns C:\Exports, so CreateFileSetWriter is asked to write an archive at the path of a folder, which probably fails somewhere inside the zip writer with an unhelpful error. With a null FileName, Path.Combine throws ArgumentNullException before the writer is even created. Under the new lines both cases give C:\Exports\VSIGENE_BRT_CIA_35001.zip. With a FileName of envoi.zip, the path is C:\Exports\envoi.zip both before and after.

I derive the fallback from exportedFileName with Path.ChangeExtension instead of formatting a second name from the site number. That keeps one source for the naming pattern, so the archive and its entry cannot drift apart if the pattern changes. ChangeExtension replaces only what follows the last dot, so a site number that itself contains a dot survives. Rejecting a blank name in SendData would be the other option, but it would only turn one failure into another when a usable name is already at hand. I also do not write the fallback back into vsiParameter: the target belongs to the caller, and a name left over from one site could then be reused for the next.

A name made only of spaces counts as blank, since it is of no use as an archive name either. Any other name passes through untouched, including one without a .zip extension; completing it would change where existing exports land, and a caller may rely on that exact path. One point still has to be checked: how the zip writer treats an archive that already exists, because a second export for the same site into the same folder now reaches the same fallback name. The comment above the using statement says the archive is named from vsiParameter.FileName, which is no longer the whole story, so it has to be reworded.

The decision goes into a small private static method, which keeps the branch readable and leaves the public surface alone. I know of a test that creates this class without arguments and calls Writer.FormatData; it never reaches this path. New tests should run a compressed export to a temporary folder with null, empty and blank names and expect the site-based zip holding the XML entry, then repeat with an explicit name and expect exactly that file.

@@ -217,9 +217,11 @@
                 // compressé
                 else
                 {
-                    // The archive itself is named from vsiParameter.FileName, while the entry
-                    // inside it takes the site-based name built above.
-                    using (IFileSetWriter fileSetWriter = FileSetHelper.CreateFileSetWriter(Path.Combine(vsiParameter.Path, vsiParameter.FileName), FileSetMode.Zip, FileSetCompressionLevel.Optimal))
+                    // The archive takes vsiParameter.FileName when one is given, otherwise a name
+                    // derived from its entry. The entry always takes the site-based name built
+                    // above.
+                    string archiveFileName = GetArchiveFileName(vsiParameter.FileName, exportedFileName);
+                    using (IFileSetWriter fileSetWriter = FileSetHelper.CreateFileSetWriter(Path.Combine(vsiParameter.Path, archiveFileName), FileSetMode.Zip, FileSetCompressionLevel.Optimal))
                     {
                         // The formatted text is re-encoded with the same BOM-less UTF-8 so the
                         // zipped entry matches the plain file byte for byte.
@@ -238,5 +240,28 @@
         }
 
         #endregion IExportBoarAIImplementation Membres
+
+        #region Private methods
+
+        /// <summary>
+        /// Retourne le nom de l'archive : le nom demandé s'il est renseigné, sinon le nom du
+        /// fichier exporté avec l'extension .zip
+        /// </summary>
+        /// <param name="requestedFileName">Nom d'archive demandé, éventuellement vide</param>
+        /// <param name="exportedFileName">Nom du fichier XML placé dans l'archive</param>
+        /// <returns>Le nom de l'archive, sans chemin</returns>
+        private static string GetArchiveFileName(string requestedFileName, string exportedFileName)
+        {
+            // A name made only of spaces is treated like a missing one.
+            if (String.IsNullOrEmpty(requestedFileName) || requestedFileName.Trim().Length == 0)
+            {
+                return Path.ChangeExtension(exportedFileName, ".zip");
+            }
+
+            // A given name is used as it stands, with or without an extension.
+            return requestedFileName;
+        }
+
+        #endregion Private methods
     }
 }
